When a dungeon tileset fails to load, the error doesn't say which file was requested. A configured tile region that falls outside the downloaded texture is worse: it breaks off processing partway, so the floor never becomes ready. Both failures should name the tileset, and an out-of-bounds region should be reported with its position and the texture size, then left out so the rest of the set still completes.

There are two ways this can go wrong, and neither is handled well. If the loader hands back a null texture, ProcessTileSet logs "Dungeon tileset could not be downloaded" and returns. The file name is known in DownloadAndProcessTileSet but never reaches the callback, so the log cannot say what to look for. If the texture arrives but a configured region does not fit it, AddTiles passes the rectangle straight to Sprite.Create, which throws when the rectangle runs past the right or top edge. That exception leaves the callback before _tileSetProcessed is set to true. DungeonDataManager loops while TileSetProcessed is false, so one wrong rectangle most likely means an endless wait.

For the first case I let the full asset path travel with the request by capturing it in the callback. A field would also work, but a second request could overwrite it before the first one answers, and the message would then blame the wrong file. The flag still stays false after a failed download; ending that wait needs a decision on the caller's side, so I leave it alone and only make the message useful.

For the second case I check each region against the texture before creating anything, report the ones that do not fit and carry on with the others. Catching the exception around Sprite.Create would be shorter, but a Tile instance already exists by then, and I am not certain negative offsets throw at all. An explicit check covers all four edges. AddTiles only receives the texture, the lists and the collider flag, so I put the path in the texture's name and read it from there instead of widening the signature. That renames the texture object, which is probably harmless, but I should check that nothing in the loader relies on the name.

Take a 256x128 texture and a region at x 240, y 0, 32 wide and 32 high. Its right edge is 272. Today Sprite.Create throws and the set is never marked complete. With the check, the log names the tileset, gives 256x128 and the rectangle, and the remaining regions are still cut. A region at x 224 of the same size ends exactly at 256; it must keep producing a tile, so the comparison has to be strictly greater than. For a missing file "cave.png", the message now contains "tilesets/cave.png" where it had no name before.

If every region in a list is bad, that list ends up empty, just as it does for an empty configuration list; whether the drawer copes with that still has to be checked. The class summary and the comment in AddTiles both promise a tile for every region, so they need to change too. Tests should pin the region touching the edge, one overshooting each side, a mixed list where only the good regions yield tiles and the flag still becomes true, and the path in the download error.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Turns the tileset texture named by an explore event into a DungeonTileSet: every region of
-    /// the selected DungeonTileConfiguration becomes one weighted Tile. TileSetProcessed stays
-    /// false from PrepareNewDungeonTileSet until the set is complete.
+    /// the selected DungeonTileConfiguration that fits the texture becomes one weighted Tile, and
+    /// a region that does not fit is reported and left out. TileSetProcessed stays false from
+    /// PrepareNewDungeonTileSet until the set is complete.
     /// </summary>
     public class TileSetProcesser : MonoBehaviour
     {
@@ -50,18 +51,23 @@
         /// </summary>
         public void DownloadAndProcessTileSet(string tileSetFileName)
         {
-            ServiceLocator.Get<AssetsLoader>().GetAssetTexture(TileSetsFolder + tileSetFileName, ProcessTileSet);
+            // The path travels with its own request, so an error always names the right file.
+            var assetPath = TileSetsFolder + tileSetFileName;
+            ServiceLocator.Get<AssetsLoader>().GetAssetTexture(assetPath, tex => ProcessTileSet(tex, assetPath));
         }
 
-        private void ProcessTileSet(Texture2D tex)
+        private void ProcessTileSet(Texture2D tex, string assetPath)
         {
             // After a failed download the flag stays false and the set stays empty, so anything
             // polling TileSetProcessed keeps waiting.
             if (tex == null)
             {
-                Debug.LogError("Dungeon tileset could not be downloaded");
+                Debug.LogError($"Dungeon tileset '{assetPath}' could not be downloaded");
                 return;
             }
+
+            // AddTiles names the texture when it reports a region that does not fit.
+            tex.name = assetPath;
 
             // Point filtering stops the cut sprites from blending in pixels from neighbouring
             // regions of the texture.
@@ -90,11 +96,25 @@
             _tileSetProcessed = true;
         }
 
+        private static bool FitsTexture(Texture2D tex, Rect region)
+        {
+            return region.xMin >= 0 && region.yMin >= 0
+                && region.xMax <= tex.width && region.yMax <= tex.height;
+        }
+
         private static void AddTiles(Texture2D tex, List<TilePosition> positions, List<DungeonTileSet.WeightedTile> tiles, bool hasCollider)
         {
             foreach (var position in positions)
             {
-                // Each configured region becomes its own Tile. A list of three positions gives
+                // Sprite.Create throws on a region past the texture's edge, which would end the
+                // callback with a half-built set and leave TileSetProcessed false for good.
+                if (!FitsTexture(tex, position.Rect))
+                {
+                    Debug.LogError($"Dungeon tileset '{tex.name}' is {tex.width}x{tex.height}, skipping region {position.Rect} that does not fit");
+                    continue;
+                }
+
+                // Each region that fits becomes its own Tile. A list of three such positions gives
                 // three weighted variants of that visual tile, and an empty list adds none.
                 var tile = ScriptableObject.CreateInstance<Tile>();
                 tile.sprite = Sprite.Create(tex, position.Rect, position.Vector2, position.PixelsPerUnit);
